SQL Server database backup jobs can carry dates that contradict each other. When the event series is incomplete, a job may show as queued after it started, or get a negative duration. A negative duration also pulls the estimated expiration date earlier. Time spent waiting in the queue can be counted as run time as well.

Please make the queued date never later than the start date. The duration should measure activity only and be left empty unless it is above zero, so a zero is no longer reported. Start dates should stay as they are.

The method works out four things from the event series and the snapshot date: when the job was queued, when it started, how long it ran and, if the snapshot has no expiration of its own, when it expires. Each of the first three picks its own event and has its own fallback, and nothing checks the results against one another. That independence is the root of the problem, because every single rule looks reasonable while the combination can describe an impossible job.

The clearest case is the duration. The end of the job is taken as the latest event of any status, and the start is the earliest Running event or, without one, the snapshot date. Once the start comes from the snapshot and the end from an event, nothing guarantees that the end is the later of the two. The subtraction simply goes below zero, and the result is stored.

Take a series with a single Queued event at 10:00 and a snapshot date of 10:05. Today the queued date is 10:00, the start is 10:05, and the completed event is that same Queued event, so the duration is minus five minutes. The snapshot fallback does not rescue it, because it only runs when the duration is zero or missing. With the new rules nothing but queueing has happened, the snapshot offers no positive difference either, and the duration stays unset.

The fallback has the same flaw from the other side. With one Running event at 10:05 and a snapshot date of 10:00, the completed event and the start are the same moment, so the first result is zero. The fallback then computes 10:00 minus 10:05 and keeps it, since its test is only that the value is not zero. Requiring the value to be above zero closes that path, and this job ends up without a duration.

The queued date can go wrong without any strange data. If a series has Running at 10:00 and a later event at 10:20 but no Queued event, and the snapshot date is 10:03, the job is reported as queued at 10:03 and started at 10:00. I cap the queued date at the start date, so it becomes 10:00. The duration of twenty minutes is the same before and after, which is the right outcome for a healthy run.

I considered moving the start date instead of the queued date when the two conflict. The start is the anchor for both the duration and the expiration estimate, so shifting it would change more of the job than the contradiction calls for. The queued date feeds neither of those calculations. Capping it is the smaller intervention, and it lets me promise that start dates come out exactly as they do now.

Clamping a negative duration to zero is the other tempting shortcut. I prefer leaving it unset, because zero claims that the run was measured and took no time, while the truth is that the series does not say. The existing fallback already treats zero as not worth storing. Applying one rule everywhere, above zero or nothing, does mean that jobs which get a stored zero today will have an empty duration, and the task says so openly.

Excluding Queued events from the end of the run matters for more than the lone-event case. Suppose a job has Running at 10:00, some other status at 10:02 and then Queued again at 10:15. The present selection takes 10:15 as the end and reports fifteen minutes, most of which is waiting. Looking at the latest event that is not Queued gives two minutes. Every other status still counts as activity, so I do not need a list of final statuses that I would have to guess.

The three selections each sort the series again and convert every time again, with MaxValue or MinValue as a sentinel to push unreadable times to the far end. I replace that with one list that is converted once, stripped of unreadable times and sorted ascending. The first Queued, the first Running and the last other event then fall out of the same ordering, which makes it much easier to see that they belong together.

Dropping unreadable times needs a careful look, because today such an event can still be chosen when nothing better exists, and its time is then replaced by the snapshot date. For the queued and start dates the outcome is the same, since a missing time also falls back to the snapshot date. For a series in which every time is unreadable, the start and the end both become the snapshot date and the duration is zero today; under the new rule it is left empty, consistent with the other zero cases.

The expiration estimate needs no new arithmetic. It adds the start date, the duration with a default of zero, and the retention limit, so an unset duration contributes nothing. In the 10:00 and 10:05 example the estimate today lands five minutes too early, because the negative value is added in; afterwards it is the start plus the retention. I only extend the comment there, so that the next reader knows an empty duration is expected.

I split the work into two small private methods, one for the queued and start dates and one for the duration. The order of the calls matters, since the duration subtracts the start date that the first one sets. I keep the event selection in the main method with an anonymous type, so the helpers only deal with optional points in time. That keeps them independent of the event model and easy to reason about.

The public surface does not move. The strategy for these databases constructs the factory with the service and the cache and calls it with an event and the context, and that call keeps its meaning. What does change for a consumer is the values: some durations become empty and some queued dates move earlier. Code that reads the duration probably copes with an empty value, because a job without any events already has none, but that still has to be checked.

Tests should pin the combinations rather than the helpers. I would cover a lone Queued event before and after the snapshot date, a lone Running event before, at and after it, a series without a Queued event, a job that is queued again after running, and a series with only unreadable times. A lone Running event at 10:00 with a snapshot at 10:05 must still yield five minutes through the fallback. One more case should check the estimated expiration for a job whose duration is empty.

@@ -5,6 +5,8 @@
  * RubrikContext and fills dates, names, sizes, events and level through DateHelper and
  * RubrikBackupJobMapper. Both the skip path and the normal path write a committed marker for the
  * event series id to the cache service, so that cache is the shared record of handled series.
+ * Queued date, start date and duration come from one time-ordered reading of the event series and
+ * are kept consistent with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 
         /// <summary>
         /// Key is the event series id, the same id written as the committed marker at both exits.
+        /// The queued date is never later than the start date, and a duration is set only when it
+        /// is above zero.
         /// </summary>
         public BackupJob Factory(MsSqlDbEvent dbEvent, RubrikContext rubrikContext)
 
@@ -70,57 +74,27 @@
             PopulateBackupJobGroupInfo(backupJob, details, snapSummary);
 
             // start time, backup job duration and expiration date
-            var eventQueued = dbEvent.EventSeries?.OrderBy(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MaxValue)).FirstOrDefault(e => e.Status == "Queued");
-            var eventStarted = dbEvent.EventSeries?.OrderBy(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MaxValue)).FirstOrDefault(e => e.Status == "Running");
-            // The completed event is the latest event of any status; unconvertible times become
-            // MinValue and so sort to the end of the descending order.
-            var eventCompleted = dbEvent.EventSeries?.OrderByDescending(e => DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MinValue)).FirstOrDefault();
-            if (eventQueued != null)
-            {
-                // The snapshot date is passed as the conversion fallback, and it stands in when no
-                // Queued event exists; the start date below follows the same rule.
-                backupJob.QueuedDate = DateHelper.ToSelrifenDate(DateHelper.ToDateTimeOffset(eventQueued.Time, snapSummary.Date));
-            }
-            else
-            {
-                backupJob.QueuedDate = DateHelper.ToSelrifenDate(snapSummary.Date);
-            }
-
-
-            if (eventStarted != null)
-            {
-                backupJob.StartDate = DateHelper.ToSelrifenDate(DateHelper.ToDateTimeOffset(eventStarted.Time, snapSummary.Date));
-            }
-            else
-            {
-                backupJob.StartDate = DateHelper.ToSelrifenDate(snapSummary.Date);
-            }
-
-            // Duration is first taken as the completed event time minus the start date, both in
-            // the units ToSelrifenDate returns.
-            if (backupJob.JobDuration.GetValueOrDefault() == 0 && eventCompleted != null)
-            {
-                backupJob.JobDuration = DateHelper.ToSelrifenDate(DateHelper.ToDateTimeOffset(eventCompleted.Time, snapSummary.Date)) - backupJob.StartDate;
-            }
-
-            // Fallback is the snapshot date minus the start date, kept only when nonzero; with no
-            // Running event the start date already equals the snapshot date, so the difference is
-            // 0 and the duration stays unset.
-            if (backupJob.JobDuration.GetValueOrDefault() == 0 && backupJob.StartDate != null)
-            {
-                var snapshotDate = DateHelper.ToSelrifenDate(snapSummary.Date);
-                var startDate = snapshotDate - backupJob.StartDate.Value;
-                if (startDate != 0)
-                {
-                    backupJob.JobDuration = startDate;
-                }
-            }
+            // Events whose time cannot be converted become MinValue and are dropped, as they have
+            // no place in the time order.
+            var timedEvents = dbEvent.EventSeries?
+                .Select(e => new { e.Status, Time = DateHelper.ToDateTimeOffset(e.Time, DateTimeOffset.MinValue) })
+                .Where(e => e.Time != DateTimeOffset.MinValue)
+                .OrderBy(e => e.Time)
+                .ToList();
+            var queuedTime = timedEvents?.FirstOrDefault(e => e.Status == "Queued")?.Time;
+            var startedTime = timedEvents?.FirstOrDefault(e => e.Status == "Running")?.Time;
+            // Waiting in the queue is not run time, so a Queued event never marks the end.
+            var lastActivityTime = timedEvents?.LastOrDefault(e => e.Status != "Queued")?.Time;
+
+            // The duration is measured from the start date, so the dates are filled first.
+            PopulateQueuedAndStartDate(backupJob, snapSummary, queuedTime, startedTime);
+            PopulateJobDuration(backupJob, snapSummary, lastActivityTime);
 
             backupJob.ExpirationDate = DateHelper.ToSelrifenDate(snapSummary.ExpirationDate);
 
             // Without a snapshot expiration, expiry is estimated as start plus duration plus the
             // SLA local retention limit, or its maximum limit when that is null, scaled by
-            // UsecsInMsec.
+            // UsecsInMsec. An unset duration adds nothing to the estimate.
             if (backupJob.ExpirationDate == null && sla != null)
             {
                 backupJob.ExpirationDate = backupJob.StartDate + backupJob.JobDuration.GetValueOrDefault(0) +
@@ -166,6 +140,24 @@
             return backupJob;
         }
 
+        /// <summary>
+        /// The snapshot date stands in for a queued or start time that the series does not supply.
+        /// </summary>
+        private static void PopulateQueuedAndStartDate(
+        BackupJob backupJob, MssqlDbSnapshotDetail snapSummary, DateTimeOffset? queuedTime, DateTimeOffset? startedTime
+        )
+        {
+            var snapshotDate = DateHelper.ToSelrifenDate(snapSummary.Date);
+            backupJob.QueuedDate = queuedTime.HasValue ? DateHelper.ToSelrifenDate(queuedTime.Value) : snapshotDate;
+            backupJob.StartDate = startedTime.HasValue ? DateHelper.ToSelrifenDate(startedTime.Value) : snapshotDate;
+
+            // The two dates can come from different sources; the start date wins a conflict.
+            if (backupJob.QueuedDate > backupJob.StartDate)
+            {
+                backupJob.QueuedDate = backupJob.StartDate;
+            }
+        }
+
         private static string GetBackupJobDescription(MssqlDbSnapshotDetail snapshot)
         {
             // String concatenation turns a null database name into an empty part, giving "Backup:
@@ -188,6 +180,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Only a run time above zero is kept; otherwise the duration stays unset.
+        /// </summary>
+        private static void PopulateJobDuration(
+        BackupJob backupJob, MssqlDbSnapshotDetail snapSummary, DateTimeOffset? lastActivityTime
+        )
+        {
+            if (lastActivityTime.HasValue)
+            {
+                var activeTime = DateHelper.ToSelrifenDate(lastActivityTime.Value) - backupJob.StartDate;
+                if (activeTime > 0)
+                {
+                    backupJob.JobDuration = activeTime;
+                    return;
+                }
+            }
+
+            // Fallback is the snapshot date minus the start date; it is 0 when the start date was
+            // itself taken from the snapshot.
+            var snapshotTime = DateHelper.ToSelrifenDate(snapSummary.Date) - backupJob.StartDate;
+            if (snapshotTime > 0)
+            {
+                backupJob.JobDuration = snapshotTime;
+            }
+        }
+
         private static void PopulateBackupJobGroupInfo(
         BackupJob backupJob, MssqlDbSummary details, MssqlDbSnapshotDetail snapSummary
         )
